When a unit that MvPlanning_RelationLetterViewUnit depends on fails in its static initializer, the error from this class says only that a type initializer threw. The real reason sits below one such wrapper for every unit in between, so startup failures are hard to read.

The exception directly inside the outer TypeInitializationException should say in its message which type failed first, and with what error. It need no longer be a TypeInitializationException itself, but the complete original chain must remain reachable beneath it. The outer exception type, the initialization order and successful startup must stay as they are.

The static constructor of MvPlanning_RelationLetterViewUnit runs a list of RunClassConstructor calls and finishes with InitializeUnit. Nothing in it handles a failure. If a listed type's initializer throws, RunClassConstructor raises a TypeInitializationException for that type, it escapes this constructor, and the runtime wraps it in another TypeInitializationException for this class. The standard message of such an exception names a type and says its initializer threw; it never says why.

One level of this is tolerable, but the listed units probably initialize their own dependencies in the same style. Each unit between this class and the real fault then adds a wrapper with the same uninformative text. Whoever reads the outer message, or the one just inside it, learns the name of a unit that merely passed the failure on. The class also stays unusable for the rest of the application domain, as its summary already says, so that first report matters.

Take CompDataUnit, near the end of the list, and suppose its initializer throws a FormatException with the message "bad value". Today the caller gets a TypeInitializationException for this class, its InnerException is a TypeInitializationException for CompDataUnit.Units.CompDataUnit, and only the next level holds the FormatException. With the new code the InnerException is an InvalidOperationException reading "Initialization of CompDataUnit.Units.CompDataUnit failed: System.FormatException: bad value", and the earlier chain hangs beneath it intact.

The deeper case gains more. Suppose CountrySpecificBaseUnit fails only because some type A that it initializes throws that same FormatException. Today the first inner exception names CountrySpecificBaseUnit, which is not at fault, and the reason is two levels further down. Under the new lines the message names A and the FormatException straight away, because DescribeFailure keeps following InnerException while it is a TypeInitializationException. It stops at the last one and reports that exception's TypeName together with the type and message of its cause.

I can't replace the outer wrapper, since the runtime always adds it when a static constructor throws, so the best place for the information is the exception directly inside it. Rethrowing the bare root cause would shorten the chain but lose both the unit name and the intermediate steps. Catching the failure and carrying on with the remaining units would be worse, because InitializeUnit would then run with a listed unit broken. I therefore throw InvalidOperationException with the caught exception as its inner one. Retrying is pointless too: a type whose initializer has failed throws again on every later request.

To put a try around the list without touching every call, I give the list its own private method, RunDependencyInitializers, and let the static constructor call it. The calls keep their order, and the comment about this class's own initializer being underway remains true, since only the static constructor calls that method. InitializeUnit stays outside the try, after the list, so anything the hook might throw one day is not misreported as a dependency failure. A first failure still ends the run, exactly as it does now.

The catch is limited to TypeInitializationException on purpose. If an assembly can't be loaded for this class itself, the load error already arrives with its own specific message and should pass through unchanged. A TypeInitializationException built by hand may have no inner exception; in that case DescribeFailure falls back to the exception itself, so there is no null access. RegisterNeededDelphiClassesUnit passes this class's type to its own InitializeUnit, which probably triggers this static constructor, and it still sees a TypeInitializationException on the outside. It is worth checking that no handler further up expects the first inner exception to be a TypeInitializationException as well.

A test of the real list would need a dependency that fails, and each type gets only one attempt per application domain, so it needs a domain or process of its own. It should pin down that the outer exception is still a TypeInitializationException, that the message inside it names the deepest failing type and its error, and that the original chain follows below. A second check should confirm that a clean start completes without any exception. The summaries on the static constructor and on InitializeUnit need to describe the failure as callers will see it.

@@ -3,6 +3,8 @@
  * and then an empty InitializeUnit hook. Its list is the same as the second
  * events-and-observations view's list, with AuditBasicUnit absent. No instances or instance state
  * are involved, and the only stored value is a private static field typed as the frame class.
+ * If one of those initializers fails, the error raised here names the type that failed first and
+ * the reason.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,9 +20,28 @@
         /// <summary>
         /// Runs at most once per application domain. A dependency whose initializer throws makes
         /// this one fail with a TypeInitializationException, and the class stays unusable after
-        /// that.
+        /// that. The InnerException says in its message which type failed first and why, and keeps
+        /// the original chain of exceptions below it.
         /// </summary>
         static MvPlanning_RelationLetterViewUnit()
+        {
+            try
+            {
+                RunDependencyInitializers();
+            }
+            catch (System.TypeInitializationException failure)
+            {
+                throw new System.InvalidOperationException(DescribeFailure(failure), failure);
+            }
+            // Comes after the full dependency list, so InitializeUnit can assume every listed unit
+            // is initialized.
+            InitializeUnit();
+        }
+        /// <summary>
+        /// Runs the static initializers of the listed units. Called only from the static
+        /// constructor. The first failure ends the run.
+        /// </summary>
+        private static void RunDependencyInitializers()
         {
             // Its own initializer is already underway on this thread, so the runtime returns from
             // this call immediately.
@@ -56,13 +77,27 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
-            // Comes after the full dependency list, so InitializeUnit can assume every listed unit
-            // is initialized.
-            InitializeUnit();
+        }
+        /// <summary>
+        /// Follows nested type initializer failures down to the one that started them, and returns
+        /// a text with that type's name and its underlying error.
+        /// </summary>
+        private static string DescribeFailure(System.TypeInitializationException failure)
+        {
+            System.TypeInitializationException origin = failure;
+            System.TypeInitializationException nested = origin.InnerException as System.TypeInitializationException;
+            while (nested != null)
+            {
+                origin = nested;
+                nested = origin.InnerException as System.TypeInitializationException;
+            }
+            System.Exception cause = origin.InnerException ?? origin;
+            return "Initialization of " + origin.TypeName + " failed: " + cause.GetType().FullName + ": " + cause.Message;
         }
         /// <summary>
         /// An empty hook. Calling it from outside still forces the static constructor to run if it
-        /// has not, along with its dependencies.
+        /// has not, along with its dependencies. If one of them fails, the caller gets the
+        /// TypeInitializationException described on the static constructor.
         /// </summary>
         public static void InitializeUnit()
         {
